Line breaks that an author puts into a paragraph do not survive a reset: Reset folds every line into the first, so deliberate breaks vanish along with the automatic wraps. Laying a paragraph out again at another width without a reset is no better, because the old wraps stay and the text comes out ragged. Reset should take back only the automatic wraps, and each layout should start from the text as the author broke it. A paragraph that opens with a blank line but has text below must not count as empty. Collapsing everything into one line should stay possible on request.

The paragraph is a list of FlowLine objects, and two very different things put lines into that list. NewLine appends one because the author wants a break. Layout inserts one because a line is too long for the enforced width and SplitAt hands back a remainder. Once they are in the list nothing tells them apart, and that is the cause of everything else here.

Reset shows the damage most clearly. It takes this[0], joins every later line into it and cuts the list down to one entry. That is the right inverse of wrapping only when the paragraph held a single line before it was wrapped. As soon as the author has called NewLine, Reset destroys content, because the break is part of the text and no later layout can bring it back.

Take a paragraph with two authored lines, A measuring 300 and B measuring 80, and suppose for simplicity that a split falls exactly at the limit. Layout at 200 gives A1 at 200, A2 at 100 and B at 80. Reset today joins all three into one line of about 380. Under the new rule A2 goes back into A1, B stays where it is, and the paragraph is again A at 300 over B at 80.

Skipping Reset does not help today either. If the same three lines are laid out at 150, A1 splits into 150 and 50, while A2 at 100 and B at 80 already fit. The result is four lines of 150, 50, 100 and 80, with a short stub in the middle of the first sentence. If Layout starts from the authored lines, A splits into 150 and 150 and B follows, which is what a reader expects. At 400 the present code keeps all three lines, while the new one gives two.

So the paragraph has to remember which lines it made itself. I keep a set, m_wrapped, of the FlowLine objects that Layout splits off, and treat any line outside it as authored. That default is the safe way round: a line that a caller adds through the inherited list methods counts as a real break without having to announce itself.

A flag on FlowLine would also work, but it would spread a private concern of the paragraph into another class, and a line moved to a different paragraph would carry a stale mark along. Storing the authored text separately and rebuilding lines from it is heavier still, since whoever appends text works on the lines directly. The set relies on FlowLine comparing by identity. It probably does, but it is worth a glance at that class, because equality by content would confuse two blank lines.

Joining becomes one pass over the list with a write position called kept. A wrapped line is joined into the last kept line, and any other line is stored at the next kept slot. The tail is cut off in one go at the end and the set is emptied. Order is preserved, and a line wrapped several times collapses correctly, because each remainder is joined in sequence to the same head. Removing entries one at a time inside the loop would shift the rest of the list on every step for no gain.

Layout then simply calls Reset before it does anything else. I considered doing this only when the enforced width differs from the previous one, but text may have been appended to a wrapped line in the meantime, and the paragraph has no way to notice that. Starting over every time costs repeated splitting on a layout at an unchanged width, and in return the outcome depends only on the text and the width. With no enforced width, earlier wraps now disappear as well, which follows from the same rule.

There is one positional detail to take care of. MoveTo places every line at the same point, and the document moves a paragraph before laying it out, so today a remainder left from an earlier layout picks up the paragraph's horizontal position on the next round. Once remainders are created afresh each time, they would have only whatever position SplitAt gives them. I therefore move each remainder to the Left of its source line as soon as it is split off. The vertical value is provisional, because the loop places the remainder properly when it reaches it.

IsEmpty needs to change along with Reset. It looks only at the first line, so a paragraph that starts with a blank line and has text on the second reports true. After a Reset that used to correct itself, because the text had been folded into line zero. With authored breaks preserved, the wrong answer would persist. It now returns false as soon as any line holds an element. A paragraph with no lines, or with only blank ones, still reports true, as it does today.

Reset is public and its summary promises a single line, so some caller may want exactly that. Rather than leave such a caller to write its own loop, I offer JoinAllLines, which runs the same pass but joins authored lines too. A is joined with B and the list ends with one entry, as Reset does now. Both methods share one private routine, so they cannot drift apart in how they compact the list or empty the set.

Two odd states deserve a thought, since callers can use any list method. If the first line is taken out and a wrapped line moves into its place, there is nothing to join it to, so it is kept and counts as authored from then on. If the list is cleared completely, Reset today fails on this[0], whereas the new pass finds nothing to do and returns. That matters because Layout now goes through Reset, and laying out a paragraph without lines should not begin to throw.

The effect on callers is visible in places. The document adds each paragraph's Size.Height to its running position, so where a reset used to swallow breaks, paragraphs become taller and the ones below move down. That is the intended correction. Anyone holding a reference to a wrapped FlowLine across two layouts will find that it is no longer in the list, which was already the case after a Reset. ToString is not part of this work.

Tests should pin the distinction rather than exact measurements. Two authored lines, wrapped at a narrow width and then reset, must leave a Count of two with both texts intact. A narrow layout followed by a wide one must equal a single wide layout, and two layouts at the same width must agree in Count and Size. Remainders should share the Left of their source line. IsEmpty should be false for a blank line followed by text, JoinAllLines should leave one line, and Reset on a cleared paragraph should return quietly. The round trip depends on Join being the true inverse of SplitAt, particularly for the space at the break, and that still has to be checked in FlowLine.

@@ -1,8 +1,11 @@
 /*
- * Wraps text as a vertical stack of lines. Layout lays out each line below the previous one, and
- * when a layout width is enforced it splits an overlong line and inserts the remainder as the next
- * line, which the same loop then lays out and may split again. Reset undoes this by joining all
- * lines into the first. The paragraph's size is the widest line by the sum of the line heights.
+ * Wraps text as a vertical stack of lines. A line is either authored (NewLine, or added to the
+ * list by a caller) or wrapped, which means that Layout split it off an overlong line. Layout first
+ * takes back the wraps of an earlier layout and then lays out each line below the previous one.
+ * When a layout width is enforced it splits an overlong line and inserts the remainder as the next
+ * line, which the same loop then lays out and may split again. Reset joins the wrapped lines back
+ * and keeps the authored ones. The paragraph's size is the widest line by the sum of the line
+ * heights.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
         SizeF m_size;
         public string ToolTip { get; set; }
         CellFormat m_cf;
+        // Lines that Layout split off to keep within the enforced width. Any line that is not in here
+        // is a break the author asked for.
+        readonly HashSet<FlowLine> m_wrapped = new HashSet<FlowLine>();
 
         public FlowParagraph() : base()
         {
@@ -42,6 +48,9 @@
         }
 
 
+        /// <summary>
+        /// Start a new line. The break is part of the text, so Reset and Layout keep it
+        /// </summary>
         public void NewLine()
         {
             this.Add(new FlowLine());
@@ -52,10 +61,32 @@
             return this.Cast<IFlowElement>();
         }
 
-        public bool IsEmpty { get { if (this.Count == 0) return true; if (this[0].Count == 0) return true; return false; } }
-
+        /// <summary>
+        /// True if no line holds an element. A paragraph that opens with blank lines is not empty when
+        /// a later line has content
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                foreach (var line in this)
+                {
+                    if (line.Count > 0) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lay out the paragraph, starting from the lines as the author broke them. The result does not
+        /// depend on the width of an earlier layout
+        /// </summary>
         public void Layout(FlowLayout l)
         {
+            // The enforced width or the text may have changed since the last layout, so its wraps are
+            // taken back before new ones are made.
+            Reset();
+
             float yOffs = 0;
             float width = 0;
             for (int k = 0; k < Count; k++)
@@ -76,6 +107,10 @@
                         FlowLine other = line.SplitAt(l, l.EnforcedWidth);
                         if (other != null)
                         {
+                            // The remainder starts at the horizontal position of its source line. It is
+                            // remembered as wrapped so that Reset can join it back.
+                            other.MoveTo(new PointF(line.Left, Location.Y + yOffs));
+                            m_wrapped.Add(other);
                             line.Layout(l); // On the first source line, as it have been modified
                             // Inserted right after the current line so the loop's next iteration
                             // lays it out and wraps it again if needed.
@@ -91,18 +126,42 @@
         }
 
         /// <summary>
-        /// Reset the paragraph layout, combining all lines to a single one
+        /// Reset the paragraph layout, joining wrapped lines back to the line they were split from.
+        /// Lines started by the author are kept
         /// </summary>
         public void Reset()
         {
-            // Relies on at least one line, which the constructor provides; with a single line
-            // nothing is joined or removed.
-            FlowLine line = this[0];
-            for (int i = 1; i < Count; i++)
-            {
-                line.Join(this[i]);
-            }
-            this.RemoveRange(1, Count - 1);
+            JoinLines(false);
+        }
+
+        /// <summary>
+        /// Combine all lines to a single one, including those started by the author
+        /// </summary>
+        public void JoinAllLines()
+        {
+            JoinLines(true);
+        }
+
+        void JoinLines(bool authoredToo)
+        {
+            // Number of lines that stay; they are moved together at the front of the list.
+            int kept = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                FlowLine line = this[i];
+                // The first line has nothing to be joined to and always stays.
+                if (kept > 0 && (authoredToo || m_wrapped.Contains(line)))
+                {
+                    this[kept - 1].Join(line);
+                }
+                else
+                {
+                    this[kept] = line;
+                    kept++;
+                }
+            }
+            this.RemoveRange(kept, Count - kept);
+            m_wrapped.Clear();
         }
 
         public void Draw(Graphics g)
